The font chooser opened from the text shape window only carries the family, weight and style in both directions. The stretch (condensed, expanded and so on) is never passed in, and the stretch the user picks is never stored. The font button and the shape rendering still use the old stretch. After picking a different face, the preview and the final text shape can therefore show a width the user did not choose. The stretch should travel with the rest of the font choice, so that the chosen face is what gets shown and rendered.

Today, `selectFontButton_Click` builds a `FontChooserWindow`, gives it `Owner`, and seeds it from the owning `MainWindow`. It sets `FontFamily` from `FontFamilyName`, a fixed `FontSize` of 14, `FontWeight` from `TextFontWeight` and `FontStyle` from `TextFontStyle`. After `ShowDialog`, if `DialogResult` is true, it copies back `FontFamily.Source`, `FontWeight` and `FontStyle`. It then calls `UpdateControls` and invalidates the preview.

Stretch is handled on neither side of this round trip. `UpdateControls` already sets `SelectFontButton.FontStretch` from `((MainWindow)this.Owner).TextFontStretch`, so the owner keeps a stretch as part of the text font, and the button is meant to show it. The chooser handler never touches stretch. The chooser opens at its own default stretch whatever the owner holds, and a stretch picked in the dialog is thrown away when the dialog closes.

Take an example. The owner holds a condensed stretch, and the user picks a family whose only face is normal width, then confirms. Today `FontFamilyName`, `TextFontWeight` and `TextFontStyle` change, but `TextFontStretch` stays condensed. `UpdateControls` then draws the button in the new family with a condensed stretch, which that family may not have. The preview and `RenderTextShape` probably take the stretch from the same owner property, so the shape is built from a mix of the new face and the old width. The reverse case fails too. If the user picks a condensed face while the owner holds normal, the condensed choice is lost, and the text renders at normal width.

The fix mirrors what the handler already does for weight and style. Before the dialog opens, I seed `fontChooser.FontStretch` from `TextFontStretch`. Inside the existing `DialogResult == true` branch, I store `fontChooser.FontStretch` back into `TextFontStretch`. `FontChooserWindow` is a window, so it has the standard `FontStretch` property, just as it has the `FontWeight` and `FontStyle` properties the handler already uses. `TextFontStretch` is probably settable in the same way as `TextFontWeight` and `TextFontStyle`. That still has to be checked against `MainWindow`, but the parallel naming strongly suggests it.

I considered fixing this only on the display side, for example by not applying the owner's stretch to the button. That would hide the mismatch on the button while leaving the stored font wrong for rendering, so it only treats the symptom. Seeding as well as reading back also matters. If the chooser never changes `FontStretch` itself, seeding it means the value it returns is the owner's own stretch. Confirming the dialog then leaves the stretch as it was, rather than resetting it to the chooser's default. So the change cannot make things worse for a chooser that ignores stretch. If the user cancels, nothing is stored, as is already the case for the other properties.

Nothing else in the window needs to change. `UpdateControls` already pushes `TextFontStretch` onto the button, and the handler already refreshes the controls and the preview after the dialog. Construction and the callers that create this window with `new TextShapeWindow(this)` are unaffected.

A test should open the chooser with the owner set to a non-normal stretch and check that the chooser starts with that stretch. It should then confirm a selection with a different stretch and check that `TextFontStretch` and the button's `FontStretch` both follow it. A third check is that cancelling leaves `TextFontStretch` unchanged.

@@ -157,11 +157,13 @@
             fontChooser.FontSize = 14;
             fontChooser.FontWeight = ((MainWindow)this.Owner).TextFontWeight;
             fontChooser.FontStyle = ((MainWindow)this.Owner).TextFontStyle;
+            fontChooser.FontStretch = ((MainWindow)this.Owner).TextFontStretch;
             fontChooser.ShowDialog();
             if (fontChooser.DialogResult == true) { 
                 ((MainWindow)this.Owner).FontFamilyName = fontChooser.FontFamily.Source;
                 ((MainWindow)this.Owner).TextFontWeight = fontChooser.FontWeight;
                 ((MainWindow)this.Owner).TextFontStyle = fontChooser.FontStyle;
+                ((MainWindow)this.Owner).TextFontStretch = fontChooser.FontStretch;
           }
             this.UpdateControls();
             this.Preview.InvalidateVisual();
